In the supplier register, whether edits typed into the detail tabs are kept depends on how the user leaves the supplier. Selecting another supplier saves them, but a search that finds nothing empties the detail pane without saving, and closing the window does not save them either. Deleting goes wrong the other way: the detail pane can keep the deleted supplier, and the next selection saves it again. Edits should be saved before every search and on closing, and a deleted supplier should leave the detail pane and not be saved again. A new, unsaved supplier must survive the deletion of another one.

The window has one place that treats pending edits properly. Load calls oDetailWindow.Save() and only then hands the new item to the detail pane, and its comment says why: pending edits are saved before another item replaces them. Apart from Add, which calls Load, the other ways of leaving a supplier do not go through that step, so the rule holds for selection and adding and nowhere else.

Search is the clearest case. It refreshes the list first and then looks at ItemCount. If there are rows, the list takes the focus. If there are none, it calls oDetailWindow.Load directly with null and true. That bypasses the window's own Load and so bypasses Save, and whatever was typed is replaced by an empty pane.

Take a supplier whose phone number is changed from 100 to 200 in the detail tabs, followed by a search for text that matches nothing. Under the present lines ItemCount is 0, null is loaded and no Save is requested, so this window never asks for the 200 to be stored. Under the new lines Save runs first, then the refresh, then the pane is cleared. The user sees the same empty pane, but the 200 has been handed over for saving.

The order inside Search matters as well. The list reads the project's suppliers again, filtered by the text in the search field. If the save came after the refresh, a renamed supplier would be matched by its old name. Saving before the refresh lets the search work on what the user has just typed, and it also covers the case where there are results.

QueryClose has the same gap in a simpler form. It resets SupplierViewIsActive on the owner and returns true without touching the detail pane. I put the save ahead of the flag, so that if saving throws, the owner still regards the view as active, which is accurate while the window is open. The detail window may have a closing step of its own. That still has to be checked, but a second Save with nothing pending should be harmless, because Load already calls Save on every selection whether or not anything has changed.

Remove has the opposite problem. It calls Delete on the list and does nothing else. While the list deletes, it probably moves to a neighbouring row and asks the window to load it, and Load then saves what the pane still holds, which is the supplier being deleted. If no neighbouring row is loaded, the pane simply keeps the deleted supplier, and the next Load saves it.

Putting a Save in front of Delete would be the obvious symmetrical move, but I reject it. Saving a new supplier probably appends it to the list through AddSupplier, and if that moves the selection, Delete could hit the wrong row. It would also write edits to a record that is about to disappear. Deletion needs a suppressed save, not an earlier one.

To suppress the right save, the window has to know which supplier is in the pane. I keep that in oShownSupplier, set by Load after the old item is saved and before the new one is handed over. The order is deliberate: saving may call back into the window and load something in between, and the outer call must have the last word on what is shown.

During Remove a second reference, oRemovedSupplier, marks the shown supplier if it is already stored. SaveDetail skips the save only while those two references are the same object. A plain "deleting" flag would be too broad: once the first neighbour has been loaded, any further Load during the same deletion should save normally again, and with the reference comparison it does.

A new supplier is the important exception. If the user has started a new one and then deletes an existing row, the pane holds something that is not the deleted record. IsNew is true for it, so oRemovedSupplier stays null, its edits are saved as usual when another item is loaded, and the pane is not cleared. This relies on a stored supplier in the pane being the selected row, which probably holds because selection is what loads it.

Remove also has to cope with a deletion that does not happen, for instance because the user declines a question. I compare ItemCount before and after. With one row, a completed deletion goes from 1 to 0, and today the pane is left as it is by this method; now it is cleared. If the deletion is declined, the count stays at 1, and the pane and its pending edits stay as they are. With three rows going to two, and the neighbour already loaded, the two references differ and the neighbour stays on display.

The marker is reset in a finally block. If Delete throws and the marker stayed set, every later save of that supplier would be skipped silently, which is worse than the problem being solved. Clearing happens inside the try, while the marker is still there to be compared.

Both Search and Remove now clear the pane through ClearDetail, which uses the same null and true arguments Search uses today and also forgets the shown supplier. SaveDetail tolerates a missing detail pane, matching the check Load already makes. Load still returns false without a detail pane and otherwise returns the pane's own result. All public signatures stay as they are, so the search field and the list that work with this window need no change.

A test should pin down that Save comes before the refresh in Search, both with and without results, and that QueryClose requests a save and still returns true. For Remove it should cover the last row, a row with neighbours, a declined deletion, a new unsaved supplier in the pane, and a Delete that throws followed by an ordinary selection that must save again.

@@ -2,8 +2,10 @@
  * Opens the supplier register as a dialog and keeps its panes in step. The starter stores the
  * project and hands BuildWindow to the dialog service, which builds the window for a parent
  * handle. The window places a search field in a tool bar band, the supplier list in pane 1 and the
- * detail tabs in pane 2. Add, Load, Search and SupplierChanged coordinate those two panes, and
- * QueryClose resets the owner's active flag.
+ * detail tabs in pane 2. Add, Load, Remove, Search and SupplierChanged coordinate those two panes,
+ * and QueryClose resets the owner's active flag. Pending edits in the detail tabs are saved before
+ * another supplier is loaded, before a search and on closing; those of a supplier that is being
+ * removed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
 		public OneBandSearchSLE oSLE;
 		protected Project oProject;
 
+		// The supplier the detail pane holds, or null if the pane is empty.
+		private Supplier oShownSupplier;
+		// Set only while Remove runs: the stored supplier that was in the detail pane when the
+		// deletion started.
+		private Supplier oRemovedSupplier;
+
 		private EventHandler<int> eDialogClosingEvent;
 
 		// Properties
@@ -99,6 +107,9 @@
 
 		public override __Usual QueryClose(params __Usual[] args)
 		{
+			// Pending edits are saved first, while the owner still regards the view as active.
+			this.SaveDetail();
+
 			// Wir setzen SupplierViewIsActive im Owner wieder auf false
 			if (!VulcanRTFuncs.Functions.Empty(this.Owner))
 			{
@@ -140,6 +151,41 @@
 			return (string)this.Caption;
 		}
 
+		/// <summary>
+		/// True while Remove runs and the detail pane still holds the supplier that is being removed.
+		/// </summary>
+		private bool IsRemovedSupplierShown()
+		{
+			return this.oRemovedSupplier != null && object.ReferenceEquals(this.oShownSupplier, this.oRemovedSupplier);
+		}
+
+		/// <summary>
+		/// Saves the pending edits of the detail pane. A supplier that is being removed is left out,
+		/// because saving it would store it again.
+		/// </summary>
+		private void SaveDetail()
+		{
+			if (oDetailWindow == null)
+			{
+				return;
+			}
+			if (this.IsRemovedSupplierShown())
+			{
+				return;
+			}
+			oDetailWindow.Save();
+		}
+
+		/// <summary>
+		/// Empties the detail pane without saving. Callers that want to keep pending edits call
+		/// SaveDetail first.
+		/// </summary>
+		private void ClearDetail()
+		{
+			this.oShownSupplier = null;
+			this.oDetailWindow.Load(new __Usual((object)null), (__Usual)true);
+		}
+
 		public virtual void AddSupplier(Supplier oS)
 		{
 			this.oListWindow.Add(oS);
@@ -149,9 +195,12 @@
 		{
 			if (oDetailWindow != null)
 			{
-				// Pending edits are saved before another item replaces them. Without a detail pane
-				// nothing is loaded and false is returned.
-				oDetailWindow.Save();
+				// Pending edits are saved before another item replaces them, unless they belong to a
+				// supplier that is being removed. Without a detail pane nothing is loaded and false
+				// is returned.
+				this.SaveDetail();
+				// Saving may call back into this window, so the shown supplier is noted only now.
+				this.oShownSupplier = oItem as Supplier;
 				return oDetailWindow.Load(new __Usual((object)oItem), (__Usual)false);
 			}
 			return false;
@@ -159,14 +208,45 @@
 
 		public virtual void Remove(params __Usual[] args)
 		{
-			this.oListWindow.Delete();
+			__Usual nCount = (__Usual)this.oListWindow.ListView.ItemCount;
+
+			// A new supplier in the detail pane is not the one the list deletes, so it is not
+			// marked and its edits are still saved when another item is loaded.
+			if (this.oShownSupplier != null && !this.oShownSupplier.IsNew)
+			{
+				this.oRemovedSupplier = this.oShownSupplier;
+			}
+
+			try
+			{
+				this.oListWindow.Delete();
+
+				// The count falls only if the deletion took place. If no other supplier was loaded
+				// meanwhile, the detail pane still holds the deleted one and is emptied.
+				if (this.oListWindow.ListView.ItemCount < nCount)
+				{
+					if (this.IsRemovedSupplierShown())
+					{
+						this.ClearDetail();
+					}
+				}
+			}
+			finally
+			{
+				// A marker left behind would block later saves of this supplier.
+				this.oRemovedSupplier = null;
+			}
 			return;
 		}
 
 		public virtual void Search(string cSearch)
 		{
+			// Pending edits are saved before the list is read again, so that the search sees them
+			// and an empty result does not discard them.
+			this.SaveDetail();
+
 			// The list is refreshed and, if it has rows, takes the focus; an empty result clears
-			// the detail pane by loading null.
+			// the detail pane.
 			this.oListWindow.RefreshListView();
 			if (this.oListWindow.ListView.ItemCount > (__Usual)0)
 			{
@@ -174,7 +254,7 @@
 			}
 			else
 			{
-				this.oDetailWindow.Load(new __Usual((object)null), (__Usual)true);
+				this.ClearDetail();
 			}
 		}
 
